The small message windows are plain text and buttons. An error looks just like a yes/no question, and both look like any other grey dialog. The user has to read the text to tell a failure from a confirmation prompt. Standard dialogs avoid this by showing a symbol next to the text.

The error window should show the system error symbol, and the yes/no question should show the system question symbol. Other message windows should be able to choose a symbol or have none. Existing calls must keep working as they do today.

MessageForm builds a fixed 380 by 160 dialog from a label docked to fill and a right-to-left button panel docked to the bottom. Its two subclasses differ only in the caption, the text and the answers. ErrorMessageBox passes a translated "Error" caption and a single OK answer. YesNoMessageBox joins three lines and offers Yes and No. Nothing in the window itself marks an error as different from a question. The label and the button panel are the only content, so the kind of message shows only in the caption, the text and the answers. The program already treats errors as special elsewhere: the market status code plays the error sound right after building an ErrorMessageBox. The window is the part that does not show it.

I want an optional symbol on the left of the message. The base class should accept an Icon, and each subclass should pass the matching system icon. SystemIcons lives in System.Drawing, which the file already imports, so no new using is needed. The error box gets SystemIcons.Error and the yes/no box gets SystemIcons.Question.

To stay compatible, I keep the current constructor signature, (string caption, string message, params DialogResult[] answers). It chains to a new overload that takes the Icon after the message and passes a null icon. I considered putting the icon last as an optional parameter. That cannot follow a params array. Making it a property set after construction would mean rebuilding the layout afterwards. A second constructor is the simplest shape that leaves every existing call compiling unchanged.

I also checked overload resolution. A call like (caption, message, DialogResult.OK) cannot bind to the Icon overload, because DialogResult does not convert to Icon. My chaining call passes (Icon)null with the answers array. That cannot bind to the old overload in its expanded form either, because null does not convert to the DialogResult enum. The cast keeps the intent obvious to a reader.

For layout, the existing comment already states the rule I rely on: with docking, the control added last is placed first. The current order is label, then buttons. Buttons are added last, so they claim the bottom strip first, and the label fills what remains. I insert the icon between the two as a PictureBox docked left. The buttons still take the bottom first, then the picture takes a left column over the rest, and the label fills the area to its right. The comment has to change because it now describes three controls, not two.

The PictureBox uses CenterImage, so the symbol sits vertically centred beside the text. Its width is the icon width plus 20, which gives a margin similar to the label's padding of 10 on each side. I convert the icon with ToBitmap, since PictureBox.Image needs an Image.

If the icon is null, nothing is added, and the control collection and docking are exactly what they are today. Any caller of the old constructor sees no difference. The caption, the button texts and their translations, AcceptButton on the first answer and CancelButton on the last answer are all set before the new lines, and I leave them as they are. The client size stays at 380 by 160. A 32-pixel symbol plus margins takes about 52 pixels from the label's width, so very long messages wrap slightly sooner. That is acceptable for the short texts these boxes carry.

For example, new ErrorMessageBox("Login failed") today shows "Login failed" across the full width above an OK button. Afterwards, the same call shows the red error symbol in a left column with "Login failed" beside it, still above OK. The removed-runners question built by the info panel now carries the question symbol to the left of its three lines, above Yes and No. A direct new MessageForm("Note", "Saved", DialogResult.OK) looks exactly as before.

A test should check three things: a MessageForm built without an icon has two controls, an ErrorMessageBox has three, and its PictureBox is docked left. It should also confirm that AcceptButton and CancelButton still refer to the first and last answers.

@@ -48,11 +48,18 @@
 
     /// <summary>
     /// A small modal window with a text and one button per answer; the first answer is the
-    /// default, the last one answers Escape.
+    /// default, the last one answers Escape. An optional symbol is shown left of the text.
     /// </summary>
     public class MessageForm : Form
     {
         public MessageForm(string caption, string message, params DialogResult[] answers)
+            : this(caption, message, (Icon)null, answers) { }
+
+        /// <summary>
+        /// As above, with a symbol (for example one of the SystemIcons) shown to the left of
+        /// the text; null shows no symbol.
+        /// </summary>
+        public MessageForm(string caption, string message, Icon icon, params DialogResult[] answers)
         {
             Text = caption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -73,8 +80,20 @@
                 if (i == answers.Length - 1)
                     CancelButton = button;
             }
-            // With docking the control added last is placed first, so the fill goes in first.
+            // With docking the control added last is placed first, so the fill goes in first,
+            // then the symbol (left of the text, above the buttons), then the buttons.
             Controls.Add(text);
+            if (icon != null)
+            {
+                var symbol = new PictureBox
+                {
+                    Image = icon.ToBitmap(),
+                    SizeMode = PictureBoxSizeMode.CenterImage,
+                    Dock = DockStyle.Left,
+                    Width = icon.Width + 20
+                };
+                Controls.Add(symbol);
+            }
             Controls.Add(buttons);
         }
     }
@@ -82,16 +101,18 @@
     public class ErrorMessageBox : MessageForm
     {
         public ErrorMessageBox(string message)
-            : base(TranslationManager.Translate("API Errors / Status", "Error"), message, DialogResult.OK) { }
+            : base(TranslationManager.Translate("API Errors / Status", "Error"), message, SystemIcons.Error, DialogResult.OK) { }
     }
 
     /// <summary>
-    /// A question with a title and three lines of text, answered Yes or No.
+    /// A question with a title and three lines of text, answered Yes or No, shown with the
+    /// question symbol.
     /// </summary>
     public class YesNoMessageBox : MessageForm
     {
         public YesNoMessageBox(string title, string line1, string line2, string line3)
-            : base(title, line1 + Environment.NewLine + Environment.NewLine + line2 + Environment.NewLine + line3, DialogResult.Yes, DialogResult.No) { }
+            : base(title, line1 + Environment.NewLine + Environment.NewLine + line2 + Environment.NewLine + line3,
+                   SystemIcons.Question, DialogResult.Yes, DialogResult.No) { }
     }
 }
 
